The save options dialog takes the dashboard file's password from a single masked box. The user cannot see what was typed, so a slip of the finger is accepted with OK and the file is saved under a password nobody knows.

Ask for the password a second time in the same dialog. If the two entries differ when the user chooses OK, the dialog should stay open, say that they do not match and let the user correct them. Leaving both empty must still mean no password, and Cancel must always work. The dialog should not grow.

The dialog has one TextEdit for the password, txtPassword, 540 pixels wide and with UseSystemPasswordChar set to true. The label above it reads "Password (leave empty for none):". That is the whole of the password input: nothing in the form asks for the value again or gives any sign that it came out as intended. The header comment says the caller reads DashboardOptions after OK and that the result is built from the current state of the controls, so whatever sits behind the mask is what gets used.

The calling code in the edit form creates this dialog and hands its DashboardOptions to CreateFile together with the path. By then it is too late to notice a typing error, and the caller has nothing to compare against. The dialog is the only place where the user is present and can still fix it, so the check belongs here and not in the caller.

Take a user who means "Spring7" and types "Sprnig7". Today the box shows seven mask characters either way, OK closes the form, and the options probably carry "Sprnig7" into the saved file. With a second box holding "Spring7", the comparison of the two texts is false, the closing is cancelled and a message appears. If the user makes no mistake, both texts are "Spring7" and the dialog closes just as it does now.

The obvious alternative is a checkbox that unmasks the text. It is smaller, but it only helps somebody who already suspects a slip, and it puts the password on the screen. A second entry catches the error without the user having to think of it, and the mask stays as it is. I also considered keeping the OK button disabled until the entries agree, but a greyed button does not explain itself, and the Enter key would then do nothing without a word.

So I let OK be pressed and decide in OnFormClosing. When a modal form's closing is cancelled there, Windows Forms sets the dialog result back to None and the form stays up, so the caller's ShowDialog simply does not return yet. The check applies only when DialogResult is OK. Cancel and the close box give a different result and pass straight through, even with two different entries in the boxes. I call the base method first so that any FormClosing subscriber still runs.

The empty case matters most for compatibility, because the label promises that leaving the box empty means no password. Two empty strings are equal, so OK closes the dialog at once. The existing tests find the button whose text is "OK" and click it; with nothing typed, that keeps working. The opposite oddity, an empty first box with something in the second, counts as a mismatch. I think that is right, since the user evidently wanted a password and would otherwise get a file without one.

The comparison is plain string inequality, so it respects case and spaces. "Spring7" against "spring7" is refused, and so is "Spring7" against "Spring7" with a trailing blank. I do not trim either side, because a blank may be a deliberate part of a password and trimming would hide a real difference. The message just says that the two passwords do not match; it does not guess which entry is wrong, because the form cannot know.

For the message I prefer a red label in the form over a message box. A message box would be one more window to dismiss, and it would stall any code that drives the dialog automatically. The label starts hidden and appears when OK is refused, at which point the focus moves to the second box with its text selected, ready to be typed over. Changing either box hides the label again, so it never stands next to entries that may by now agree. The next OK decides afresh.

To keep the dialog's size I split the existing row: two boxes of 265 pixels with a gap of 10 cover the same 540 pixels, so the checkbox at height 65 does not have to move. The message goes at the lower left, which should be free space beside the buttons. The second box is added to Controls after the first with only its label in between, so the Tab key goes from one to the other before reaching the checkboxes. The header comment speaks of a password typed into a masked box, so it has to describe the two entries and the refusal.

One consequence deserves attention: code that puts text into txtPassword itself and then presses OK must now fill the second box too, and whether any test does so still has to be checked. New tests should pin down four things: both boxes empty closes with OK, equal texts close with OK, different texts leave the form open with the message visible, and Cancel closes even when they differ. A fifth could confirm that typing in either box hides the message.

@@ -1,6 +1,7 @@
 /*
- * Collects the save settings for a dashboard file: a password typed into a masked box, and two
- * checkboxes whose captions come from the descriptions of the matching option flags. The caller
+ * Collects the save settings for a dashboard file: a password typed twice into masked boxes, and
+ * two checkboxes whose captions come from the descriptions of the matching option flags. OK keeps
+ * the form open for as long as the two password entries differ. The caller
  * shows the form as a dialog and, after OK, reads DashboardOptions, which builds its result from
  * the current state of the controls.
  */
@@ -18,6 +19,9 @@
     {
         internal DevExpress.XtraEditors.LabelControl lblPassword;
         internal DevExpress.XtraEditors.TextEdit txtPassword;
+        internal DevExpress.XtraEditors.LabelControl lblConfirmPassword;
+        internal DevExpress.XtraEditors.TextEdit txtConfirmPassword;
+        internal DevExpress.XtraEditors.LabelControl lblPasswordMismatch;
         internal DevExpress.XtraEditors.CheckEdit chkIncludeDataExtracts;
         internal DevExpress.XtraEditors.CheckEdit chkIncludeOriginalFiles;
         internal DevExpress.XtraEditors.SimpleButton btnOk;
@@ -32,6 +36,9 @@
         {
             lblPassword = new DevExpress.XtraEditors.LabelControl();
             txtPassword = new DevExpress.XtraEditors.TextEdit();
+            lblConfirmPassword = new DevExpress.XtraEditors.LabelControl();
+            txtConfirmPassword = new DevExpress.XtraEditors.TextEdit();
+            lblPasswordMismatch = new DevExpress.XtraEditors.LabelControl();
             chkIncludeDataExtracts = new DevExpress.XtraEditors.CheckEdit();
             chkIncludeOriginalFiles = new DevExpress.XtraEditors.CheckEdit();
             btnOk = new DevExpress.XtraEditors.SimpleButton();
@@ -40,8 +47,21 @@
             lblPassword.Location = new System.Drawing.Point(12, 15);
             lblPassword.Text = "Password (leave empty for none):";
             txtPassword.Location = new System.Drawing.Point(12, 35);
-            txtPassword.Size = new System.Drawing.Size(540, 20);
+            txtPassword.Size = new System.Drawing.Size(265, 20);
             txtPassword.UseSystemPasswordChar = true;
+            txtPassword.TextChanged += PasswordBoxes_TextChanged;
+            lblConfirmPassword.Location = new System.Drawing.Point(287, 15);
+            lblConfirmPassword.Text = "Repeat password:";
+            txtConfirmPassword.Location = new System.Drawing.Point(287, 35);
+            txtConfirmPassword.Size = new System.Drawing.Size(265, 20);
+            txtConfirmPassword.UseSystemPasswordChar = true;
+            txtConfirmPassword.TextChanged += PasswordBoxes_TextChanged;
+            // Sits to the left of the buttons and stays hidden until OK is refused.
+            lblPasswordMismatch.Location = new System.Drawing.Point(12, 130);
+            lblPasswordMismatch.Size = new System.Drawing.Size(372, 20);
+            lblPasswordMismatch.ForeColor = System.Drawing.Color.Red;
+            lblPasswordMismatch.Text = "The two passwords do not match.";
+            lblPasswordMismatch.Visible = false;
             chkIncludeDataExtracts.Location = new System.Drawing.Point(12, 65);
             chkIncludeDataExtracts.Size = new System.Drawing.Size(540, 20);
             chkIncludeDataExtracts.Text = EnumDescriptionAttribute.GetEnumDescription(DbFileOptions.DbFileOptionsFlags.IncludeDataExtracts);
@@ -59,6 +79,9 @@
             ClientSize = new System.Drawing.Size(564, 160);
             Controls.Add(lblPassword);
             Controls.Add(txtPassword);
+            Controls.Add(lblConfirmPassword);
+            Controls.Add(txtConfirmPassword);
+            Controls.Add(lblPasswordMismatch);
             Controls.Add(chkIncludeDataExtracts);
             Controls.Add(chkIncludeOriginalFiles);
             Controls.Add(btnOk);
@@ -70,6 +93,28 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "Save options";
             ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when OK is chosen while the two password entries differ.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Only OK is held back; Cancel and the close box always work. Two empty boxes are equal
+            // and mean no password.
+            if (DialogResult != DialogResult.OK || txtPassword.Text == txtConfirmPassword.Text)
+                return;
+            e.Cancel = true;
+            lblPasswordMismatch.Visible = true;
+            txtConfirmPassword.Focus();
+            txtConfirmPassword.SelectAll();
+        }
+
+        // The message belongs to the entries that were refused, so it goes once either one changes.
+        private void PasswordBoxes_TextChanged(object sender, EventArgs e)
+        {
+            lblPasswordMismatch.Visible = false;
         }
 
         /// <summary>
